When a search returns more results than the results list can draw, the extra results cannot be seen. Pressing Down past the last drawn row still changes the selected result, but the highlight disappears, so the user accepts something they cannot read, and the mouse cannot reach those results at all. The list should scroll: the keyboard selection always stays in view, the mouse wheel moves through the results, and clicking or hovering acts on the result actually shown under the pointer. It should also be apparent that more results exist. Short lists should look and behave as they do today.

The list keeps two different counts. `searchResultCount` is whatever the caller passes in, while `numberOfItemsToShow` is the smaller of that and `MaxNumberOfItemsToShow`. `OnPaint` loops x from 0 up to `numberOfItemsToShow`, so it only ever draws the first page. `SelectNext` works with the selected index independently of that loop, and its trailing code fetches the `ResultKey` at `SelectedIndex` whether or not that row is drawn. The two ideas of "the list" part ways as soon as there are more results than rows.

Take 40 results and a page of 25 rows. With `SelectedIndex` at 24 the last row is highlighted. One more Down takes it to 25, and `SelectedResult` becomes the key of result 25. The paint loop compares x with `SelectedIndex` for x from 0 to 24, finds no match, and paints a list with no highlight. The user has a selection and no way to tell which one it is.

This matters because `QuickAccessForm` reads `FormResults.SelectedResult` when it acts on a choice, and it calls `SelectNext(true)` and `SelectNext(false)` to move. An invisible selection is therefore one that can be acted on. On the mouse side the hit rectangles only exist for painted rows, so results 25 to 39 cannot be hovered or clicked at all.

One cheap answer is to stop `SelectNext` at the last drawn row. That would make the highlight honest, but it would also take away results the keyboard can reach today, and the user would still have no hint that more were found. Raising the row cap is no better, since the form's height is the row count times the row height and it would soon outgrow the screen. Scrolling is the answer that keeps every result reachable.

I want a single piece of state for this: `firstVisibleIndex`, the index of the result drawn in the top row. `SelectedIndex` stays an index into the results, not into the rows, so its meaning for anything outside this form does not move. In `OnPaint` the loop counts rows and derives x as `firstVisibleIndex + row`. Everything further down in the loop already treats x as a result index, so the comparisons with `SelectedIndex` and the `ElementAt(x)` lookup stay right without being touched.

All movement goes through one method, `ScrollToResult`, which clamps the requested top index between 0 and `searchResultCount - numberOfItemsToShow`. For 40 results that upper limit is 15, so the last page shows results 15 to 39 and x never passes 39. When everything fits, the limit is 0, the position never leaves 0, and x equals the row exactly as now.

In `SelectNext` I scroll just far enough to bring the selection back into view. In the example, moving to 25 asks for a top index of 25 - 25 + 1 = 1, so result 25 sits in the bottom row and is highlighted. A selection above the top row makes that result the new top row, which covers both stepping up and a wrap back to index 0. I run this check even if the index did not move, because the wheel may have left the selection off screen while it was already at 0.

The mouse handlers need the same translation. In the click handler the row check comes first and the scroll offset is added afterwards, so `SelectedResult`, `ParameterClicked` and `NewActionClicked` all work from the result index. For an unscrolled list the number is the same as today. With the list scrolled to 15, a click at y 20 lands in row 0 and has to report 15, whereas the present lines would report 0 for it. The subscribers probably use that integer to index their own result list, so the result index is the only sensible value to hand them.

For the wheel I override `OnMouseWheel`. The system setting for lines per notch applies, and a negative setting means a page. A standard notch of 120 with a setting of 3 moves three rows. Finer devices send smaller deltas, so I carry the remainder in `pendingWheelDelta`; without that, a delta of 30 at three lines would round down to nothing every time. After scrolling I call the existing hover handler, so the result now under the pointer gets the highlight. Like hovering today, that sets `SelectedIndex` and leaves `SelectedResult` alone.

Sizing is the part that is easy to miss. `UpdateResults` measures text only for the first page, and the column positions and form width come from those maxima. A longer name on a later page would run into the right-hand column. Measuring everything up front would fix that, but the cost would grow with the result count on every update, and the measuring loop stops early on purpose.

So I move the measuring half of `UpdateResults` into its own method, `SizeToVisibleRows`, which starts at `firstVisibleIndex` and can be called again after a scroll. It begins from the maxima found so far, so the form can widen while scrolling but never shrinks back and forth under the user. `UpdateResults` clears the maxima and the scroll position first, so a fresh set of results is measured from zero, just as at present. The method takes the same lock as its callers, which is safe because a C# lock can be re-entered by the thread that holds it.

To show that there is more, I draw a narrow thumb near the right edge with the same GDI calls the row highlight uses, before the HDC is released. It appears only if some results are hidden. With 25 of 40 rows at 23 pixels, the track is 575 pixels and the thumb 359. The form's width leaves spare room to the right of the text, so the thumb does not cover anything. A real scroll bar control would bring its own colours and focus behaviour to a form that is entirely owner-drawn.

Two things still have to be checked outside this form. One `UpdateResults` call passes `displayResultsList` together with `finalResultsList.Count`; if those lengths ever differed, painting a later page would run past the end of the sequence, although keyboard movement already relies on the count being right. Also, whether the wheel reaches this form while the textbox has focus probably depends on the Windows setting for scrolling inactive windows, so the keyboard path has to stand on its own.

A test should pin down 40 results: 25 Down presses from the top give `SelectedIndex` 25 with result 25 highlighted in the bottom row, 40 presses wrap to result 0 in the top row, and a click on the top row at scroll position 15 raises the event with 15. A three-result list should show no thumb, ignore the wheel as far as its position goes, and keep the size it has today. A long name in result 30 should widen the form once that result scrolls into view.

@@ -34,11 +34,33 @@
         private IEnumerable<QuickAccessStructs.ResultsDisplayItem> searchResultData;
 
         /// <summary>
-        /// One rectangle per painted row, rebuilt on every paint, so index i matches result i. The
-        /// list is empty until the first paint, and the mouse handlers ignore input while it is
-        /// empty.
+        /// One rectangle per painted row, rebuilt on every paint, so index i matches the result at
+        /// firstVisibleIndex + i. The list is empty until the first paint, and the mouse handlers
+        /// ignore input while it is empty.
         /// </summary>
         private readonly List<Rectangle> displayItemLocationRectangles;
+
+        /// <summary>
+        /// Index of the result drawn in the top row. For example, with 40 results and 25 rows it
+        /// runs from 0 to 15. It stays 0 when every result fits.
+        /// </summary>
+        private int firstVisibleIndex;
+
+        /// <summary>
+        /// Wheel movement that did not yet add up to a whole row, carried over to the next wheel
+        /// event.
+        /// </summary>
+        private int pendingWheelDelta;
+
+        /// <summary>
+        /// Width of the scroll thumb, and also its distance from the right edge of the form.
+        /// </summary>
+        private const int ScrollThumbWidth = 4;
+
+        /// <summary>
+        /// Keeps the scroll thumb visible when there are very many results.
+        /// </summary>
+        private const int ScrollThumbMinHeight = 12;
 
         /// <summary>
         /// Decides which icon each row gets and which click event is raised.
@@ -218,11 +240,14 @@
                 // hidden.
                 this.Visible = false;
 
+                // From here on selectionIndex is the index of the result, not of the row.
+                selectionIndex += this.firstVisibleIndex;
+
                 // For example, with the first row at 8 and a row height of 23, a click at y 20
-                // falls in row 0 (8 to 31) and selects the first result.
+                // falls in row 0 (8 to 31) and selects the result drawn in the top row.
                 this.SelectedResult = this.searchResultData.ElementAt(selectionIndex).ResultKey;
 
-                // ParameterClicked and NewActionClicked receive the row index, while UrlClicked
+                // ParameterClicked and NewActionClicked receive the result index, while UrlClicked
                 // receives the ResultKey string.
                 if (this.quickAccessDisplayMode == QuickAccessForm.DisplayMode.SearchParameters)
                 {
@@ -269,7 +294,7 @@
                 {
                     if (this.displayItemLocationRectangles[i].IsLocationInsideRectangle(e.X, e.Y))
                     {
-                        this.SelectedIndex = i;
+                        this.SelectedIndex = this.firstVisibleIndex + i;
                         this.Invalidate();
                         return;
                     }
@@ -332,9 +357,12 @@
                 var imageDictionary = new Dictionary<Point, Image>();
 
                 // For each item to display
-                for (var x = 0; x < this.numberOfItemsToShow; x++)
-                {
-                    // x stays below numberOfItemsToShow, which never exceeds the result count.
+                for (var row = 0; row < this.numberOfItemsToShow; row++)
+                {
+                    // x is the index of the result, not of the row. It stays below the result count
+                    // because the scroll position always leaves a full page of rows.
+                    var x = this.firstVisibleIndex + row;
+
                     var displayItem = this.searchResultData.ElementAt(x);
 
                     // Add to location storage
@@ -444,6 +472,30 @@
                     topPosition += this.rowHeight;
                 }
 
+                // Scroll thumb, drawn only when some results do not fit on the form.
+                var hiddenItemCount = this.searchResultCount - this.numberOfItemsToShow;
+
+                if (hiddenItemCount > 0)
+                {
+                    // Example: 25 of 40 rows at 23 pixels give a track of 575 and a thumb of 359.
+                    var trackTop = QuickAccessResultsForm.TopPaddingToFirstItem - QuickAccessResultsForm.RowItemHeightPaddingTopBottom;
+                    var trackHeight = this.numberOfItemsToShow * this.rowHeight;
+                    var thumbHeight = Math.Max(
+                        QuickAccessResultsForm.ScrollThumbMinHeight,
+                        (trackHeight * this.numberOfItemsToShow) / this.searchResultCount);
+                    var thumbTop = trackTop + (((trackHeight - thumbHeight) * this.firstVisibleIndex) / hiddenItemCount);
+
+                    var hThumbBrush = GdiHelper.CreateSolidBrush((uint) this.winColourDefaultTextRhs);
+                    var hThumbRect = GdiHelper.CreateRectRgn(
+                        width - (2 * QuickAccessResultsForm.ScrollThumbWidth),
+                        thumbTop,
+                        width - QuickAccessResultsForm.ScrollThumbWidth,
+                        thumbTop + thumbHeight);
+                    GdiHelper.FillRgn(hdc, hThumbRect, hThumbBrush);
+                    GdiHelper.DeleteObject(hThumbRect);
+                    GdiHelper.DeleteObject(hThumbBrush);
+                }
+
                 // Cleanup GDI
                 GdiHelper.DeleteObject(hHighlightedItemBrush);
 
@@ -477,7 +529,7 @@
         }
 
         /// <summary>
-        /// OnPaint highlights the row equal to this value. A value outside the drawn rows
+        /// OnPaint highlights the row showing the result at this index. A value outside the drawn rows
         /// highlights nothing.
         /// </summary>
         public int SelectedIndex
@@ -541,6 +593,17 @@
                     }
                 }
 
+                // Scroll just far enough to show the selection. This also runs when the index did
+                // not move, because the wheel may have scrolled the selection out of view.
+                if (this.SelectedIndex < this.firstVisibleIndex)
+                {
+                    this.ScrollToResult(this.SelectedIndex);
+                }
+                else if (this.SelectedIndex >= (this.firstVisibleIndex + this.numberOfItemsToShow))
+                {
+                    this.ScrollToResult((this.SelectedIndex - this.numberOfItemsToShow) + 1);
+                }
+
                 // SelectedResult changes only when the index actually moved.
                 if (indexChanged)
                 {
@@ -589,10 +652,83 @@
                 // Only the rows that will be drawn are measured and counted in the height.
                 this.numberOfItemsToShow = Math.Min(this.searchResultCount, QuickAccessResultsForm.MaxNumberOfItemsToShow);
 
-                // Get largest width of any of the resulting data.
-                var maxWidthOfLhs = 0;
-                var maxWidthOfRhs = 0;
-                var maxHeightOfText = 0;
+                // Start at the top again and forget the sizes measured for the previous results.
+                this.firstVisibleIndex = 0;
+                this.maxStringWidthNameText = 0;
+                this.maxStringWidthDescriptionText = 0;
+                this.rowHeight = 0;
+
+                this.SizeToVisibleRows();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls so that the given result is in the top row, or as close to it as possible while
+        /// every row stays filled. Callers hold the lock.
+        /// </summary>
+        private void ScrollToResult(int index)
+        {
+            var lastFirstIndex = Math.Max(0, this.searchResultCount - this.numberOfItemsToShow);
+            var newFirstIndex = Math.Max(0, Math.Min(index, lastFirstIndex));
+
+            if (newFirstIndex == this.firstVisibleIndex)
+            {
+                return;
+            }
+
+            this.firstVisibleIndex = newFirstIndex;
+
+            this.SizeToVisibleRows();
+        }
+
+        /// <summary>
+        /// Scrolls the results by the number of lines per notch set in the system, then highlights
+        /// the row under the pointer.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            lock (this.displayItemsLock)
+            {
+                if (this.searchResultData == null)
+                {
+                    return;
+                }
+
+                var rowsPerNotch = SystemInformation.MouseWheelScrollLines;
+
+                // A negative setting means one page per notch.
+                if (rowsPerNotch < 0)
+                {
+                    rowsPerNotch = this.numberOfItemsToShow;
+                }
+
+                // Example: a delta of 120 with 3 lines per notch scrolls 3 rows.
+                this.pendingWheelDelta += e.Delta * rowsPerNotch;
+                var rowsToScroll = this.pendingWheelDelta / SystemInformation.MouseWheelScrollDelta;
+                this.pendingWheelDelta -= rowsToScroll * SystemInformation.MouseWheelScrollDelta;
+
+                // A positive delta moves towards the first result.
+                this.ScrollToResult(this.firstVisibleIndex - rowsToScroll);
+
+                // Another result may be under the pointer now, although the pointer did not move.
+                this.HandleQuickAccessResultsFormMouseOver(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Measures the rows in view, sets the row height and form size, and requests a repaint.
+        /// Sizes only grow until UpdateResults resets them, so scrolling never shrinks the form.
+        /// </summary>
+        private void SizeToVisibleRows()
+        {
+            lock (this.displayItemsLock)
+            {
+                // Get largest width of any of the data measured so far.
+                var maxWidthOfLhs = this.maxStringWidthNameText;
+                var maxWidthOfRhs = this.maxStringWidthDescriptionText;
+                var maxHeightOfText = Math.Max(0, this.rowHeight - QuickAccessResultsForm.RowItemHeightPaddingRequired);
 
                 // A temporary Graphics with the form's font gives the same text extents that
                 // OnPaint will see.
@@ -604,7 +740,7 @@
 
                     var count = 0;
 
-                    foreach (var resultItem in this.searchResultData)
+                    foreach (var resultItem in this.searchResultData.Skip(this.firstVisibleIndex))
                     {
                         // Empty strings are skipped. If every measured text is empty, the height
                         // stays 0 and rows are 10 pixels tall.
